When the car shadow test fails, its output says too little. A misplaced corner or a wrong shadow height is reported only as true versus false, and the checks made in loops never say which corner or triangle index was wrong. Each such failure should state in plain words what is off, where, and the actual and wanted values. What passes and fails must stay the same.

The shadow test compares geometry in loops, and its failure texts are whatever the assertion library produces by default. The corner position check and the height check both hand a bare comparison to Assert.True, so a failure prints only that true was expected and false was found. The distances and positions that explain it are computed inside the condition and lost. The spare triangle check and the two alpha checks use Assert.Equal, which does print both numbers, but not the index. A stack trace leads to the line, yet not to the turn of the loop.

Take the height check, which wants 0.02 within 1e-3. If the shadow ends up at 0.03, the present line fails with nothing but true against false. With the new text it reads "shadow height is 0.03, not 0.02 on the road", which points straight at a placement error of a centimetre. For alpha, suppose corner 2 has a u of 75.4 in the raised case. Today the output is 50 expected and 75 actual. The new text is "shadow corner 2 with the car 1 m up: u is 75.4, so alpha 75, not 50", so the corner and the raw coordinate are both there.

I use the message argument of Assert.True, because Assert.Equal for plain numbers has no place for my own text. That means writing the equality out for the triangle indices and the floored alpha. For these values it is the same exact comparison, with no tolerance slipped in, and the 1e-3 limits on position and height stay strict as they are. A NaN distance still fails, since it is not less than the limit.

For corner positions I print the distance as well as the two vectors. A vector's default text is probably rounded to a digit or two, so an error of a few millimetres could show two identical positions; the separate distance keeps the message useful then. Working out the expected position and the distance as locals first also means the message reports the very values that were compared.

The alpha check occurs twice, once for the car on the road and once for it 1 m up, and differs only in the wanted number. I put it in one small private helper that takes the wanted percentage and a short phrase for the situation, so the wording cannot drift apart. Its comment says that the alpha is the integer part of u, which the assertion relies on. The position and height checks occur once each and stay inline. No new case is needed: the order of the checks and the inputs stay as they are, and only the text of a failure differs. Breaking one expected value by hand is enough to read each message once.

@@ -61,20 +61,35 @@
         int[] triangles = shared.triangles;                            // the buffers' spare room is degenerate
         Assert.Equal(quad.triangles, new[] { triangles[0], triangles[1], triangles[2], triangles[3], triangles[4], triangles[5] });
         for (int i = 6; i < triangles.Length; i++)
-            Assert.Equal(0, triangles[i]);
+            Assert.True(triangles[i] == 0, "spare triangle index " + i + " is " + triangles[i] + ", not 0");
         Vector3[] world = shared.vertices;
         for (int i = 0; i < 4; i++)
-            Assert.True((world[i] - (car.transform.position + new Vector3(0, -0.48f, 0) + quad.vertices[i])).magnitude < 1e-3f);
+        {
+            Vector3 expected = car.transform.position + new Vector3(0, -0.48f, 0) + quad.vertices[i];
+            float distance = (world[i] - expected).magnitude;
+            Assert.True(distance < 1e-3f,
+                "shadow corner " + i + " is " + distance + " m off: at " + world[i] + ", not " + expected);
+        }
         Vector2[] uvs = shared.uv;
-        for (int i = 0; i < 4; i++)
-            Assert.Equal(100f, Mathf.Floor(uvs[i].x));                 // on the road: alpha 1
+        AssertShadowAlpha(100f, uvs, "with the car on the road");      // alpha 1
 
         car.transform.position = new Vector3(3, 1.5f, 7);              // 1 m up, half of the fade height
         PlayerLoop.Run(3);
         shared = GameObject.Find("CarAOManager").GetComponent<MeshFilter>().sharedMesh;
-        Assert.True(Mathf.Abs(ao.transform.position.y - 0.02f) < 1e-3f); // the shadow stays on the road
+        float height = ao.transform.position.y;                        // the shadow stays on the road
+        Assert.True(Mathf.Abs(height - 0.02f) < 1e-3f, "shadow height is " + height + ", not 0.02 on the road");
         uvs = shared.uv;
+        AssertShadowAlpha(50f, uvs, "with the car 1 m up");
+    }
+
+    // The integer part of u is the shadow's alpha in percent; all four corners carry the same one.
+    static void AssertShadowAlpha(float percent, Vector2[] uvs, string situation)
+    {
         for (int i = 0; i < 4; i++)
-            Assert.Equal(50f, Mathf.Floor(uvs[i].x));
+        {
+            float alpha = Mathf.Floor(uvs[i].x);
+            Assert.True(alpha == percent,
+                "shadow corner " + i + " " + situation + ": u is " + uvs[i].x + ", so alpha " + alpha + ", not " + percent);
+        }
     }
 }
